The slow and fast target blinks are two copies of the same routine that differ only in one animator speed, so any fix to how a target blinks has to be made twice and the copies can drift apart. Keep the blink logic in one place, with unchanged timing and speeds.

activateTargetBlink and activateTargetBlinkFast do the same work line for line. Each waits startDelay, sets the speed of the Animator on child 2 under the target's child 0, and plays Blink only if child 0 is tagged ActiveTarget. The single difference is the speed, 0.50f in one and 1.25f in the other, and the summary comment says as much. If the tag check or the child lookup ever changes, both bodies have to change together, and nothing enforces that.

I make the speed a parameter of activateTargetBlink and drop the fast copy. Each of the two places that start a blink then states its own speed: the one right after the target is tagged live passes 0.50f, and the one in the raise setup, timed ahead of the auto-lower, passes 1.25f. A default value for the speed would save touching the slow call, but it would hide one of the two speeds in the signature while the other sits at its call. Keeping both named methods as thin wrappers would leave more code than the duplication justifies.

With a stayTimer of 3, the fast blink today waits 4.5 seconds, sets the speed to 1.25 and plays Blink if the target is still live. Afterwards it receives a delay of 4.5 and a speed of 1.25 and does exactly that. The slow blink receives 0.00f and 0.50f and still sets 0.50 after its zero-second wait. The order inside the routine matters: the speed is set before the tag check, so a target that is already down by then still gets the new speed without playing Blink. I keep that order, and the comment describing it stays true once its remark about the fast variant goes.

Both methods are private, and the outside code I know of goes through reinitiateTargetRoutine and the public fields, so no caller should need to change. A test worth having would raise one target and check that its blink Animator has speed 0.5 shortly after it goes live and 1.25 once stayTimer + 1.5 seconds have passed. It should also check that a target hit and counted as lowered before then does not play Blink again.

@@ -632,7 +632,7 @@
 
         // Timed 0.4 seconds before the auto-lower begins: the lower starts at 1.0 + 0.4 +
         // stayTimer + 0.5, while this fires at stayTimer + 1.5.
-        StartCoroutine(activateTargetBlinkFast(targetObjectIndex, stayTimer + 1.5f));
+        StartCoroutine(activateTargetBlink(targetObjectIndex, stayTimer + 1.5f, 1.25f));
         
         
 
@@ -643,25 +643,13 @@
 
     /// <summary>
     /// Sets the blink speed even when the target is no longer live, but plays Blink only while the
-    /// target is tagged live. The fast variant below differs only in its speed.
-    /// </summary>
-    IEnumerator activateTargetBlink(int targetObjectIndex, float startDelay)
+    /// target is tagged live.
+    /// </summary>
+    IEnumerator activateTargetBlink(int targetObjectIndex, float startDelay, float blinkSpeed)
     {
         yield return new WaitForSeconds(startDelay);
 
-        targetObjectList[targetObjectIndex].transform.GetChild(0).GetChild(2).GetComponent<Animator>().speed = 0.50f;
-
-        if (targetObjectList[targetObjectIndex].transform.GetChild(0).gameObject.tag == "ActiveTarget")
-        {
-            targetObjectList[targetObjectIndex].transform.GetChild(0).GetChild(2).GetComponent<Animator>().Play("Blink");
-        }
-    }
-
-    IEnumerator activateTargetBlinkFast(int targetObjectIndex, float startDelay)
-    {
-        yield return new WaitForSeconds(startDelay);
-
-        targetObjectList[targetObjectIndex].transform.GetChild(0).GetChild(2).GetComponent<Animator>().speed = 1.25f;
+        targetObjectList[targetObjectIndex].transform.GetChild(0).GetChild(2).GetComponent<Animator>().speed = blinkSpeed;
 
         if (targetObjectList[targetObjectIndex].transform.GetChild(0).gameObject.tag == "ActiveTarget")
         {
@@ -695,7 +683,7 @@
             targetObjectList[targetObjectIndex].transform.GetChild(0).GetComponent<Rigidbody>().isKinematic = false;
             targetObjectList[targetObjectIndex].transform.GetChild(0).gameObject.tag = "ActiveTarget";
 
-            StartCoroutine(activateTargetBlink(targetObjectIndex, 0.00f));
+            StartCoroutine(activateTargetBlink(targetObjectIndex, 0.00f, 0.50f));
 
             // The auto-lower is this same coroutine run with LowerEx, starting stayTimer + 0.5
             // seconds later; it is stored by slot so a hit or a stage change can stop it.
